Selling a pet from the detail panel should sell exactly the pet the confirmation popup named, and only if it may still be sold when the player confirms. Today the conditions are tested before the popup opens, and the confirm step then uses whatever pet the panel holds by that time. A stale confirmation can pay for a pet that is already gone, sell one that has since been equipped, or sell a different one. In such cases the player should get an alert and nothing should change. When the sell button shows, and the equipped-pet message, stay as they are.

The sell flow has two moments: the click on the sell button and the confirmation in the popup. At the click, the handler compares pet.id with petIdFly and petIdRun and refuses an equipped pet. At the confirmation, the callback adds pet.price to coinNum, removes pet.id from petItems, saves and moves on to the panels. Nothing is tested at that second moment, although that is when the coins and the owned items actually change.

There are two separate causes. The first is that the callback reads the pet field, not the pet the popup described. The field is public and is meant to be set from outside: both the chips item and the info card assign it and then call Refresh. A lambda that mentions pet captures the panel, so it sees whichever pet is there when the player confirms. The second cause is that the test result is simply assumed to hold until then.

Take a player with 500 coins and a popup offering pet A for 300. If the field is set to pet B, priced 1000, before the confirmation, the present callback brings the balance to 1500 and removes B, while the text on screen promised 300 for A. B's equipped state was never examined either, because the click tested A. With the pet fixed at the click, the same sequence gives 800 coins, removes A and leaves B owned.

The other example needs no reassignment. Suppose two confirmations for A are open because the button was clicked twice. The first one takes 500 to 800 and removes A. The second one adds another 300 for 1100, because the credit does not depend on whether petItems still contains the id. With the conditions tested again at confirmation, the second one finds A missing, shows an alert and leaves the balance at 800. Whether the popup blocks clicks behind it still has to be checked; it probably does, but a step that pays out coins should not depend on that.

So the click handler takes a local reference to the pet, and everything after it uses that reference: the refusal test, the popup text, the price and the removal. I prefer this to comparing the field with the named pet at confirmation and giving up when they differ. The player agreed to a specific sale at a specific price, and if that pet is still sellable there is no reason to turn the sale down because the panel has moved on to another one.

The conditions themselves are split today. Refresh knows about ownership and the collect value, and the click knows about the two equip slots. Confirmation needs both, and a second copy of either would soon drift. I therefore put the ownership and collect rule in one small method that Refresh also uses, and build a second method on top of it that returns the alert text explaining why a pet cannot be sold, or null when it can. The click and the confirmation both ask that second method, so they cannot disagree about the rule.

The order inside that method matters. The equipped test comes first, so an equipped pet still gets the message it gets now, whatever its other values are. The second message is new and covers a pet that is not owned or whose collect value is not 0. On the normal path a player should not meet it at the click, since Refresh hides the button for such pets, but it can appear there if ownership changed after the last Refresh. That is a visible difference: currently such a click would go on to offer the sale.

Refresh must not switch to the full refusal test. An equipped pet that is owned and has collect 0 shows the button today, and clicking it explains why the sale is refused. Hiding the button would take that explanation away, so Refresh uses only the narrower rule and the button appears in exactly the same cases as before.

When a confirmation is refused, I only show the alert and return. It is tempting to call Refresh there so the button matches the new state, but in the double confirmation case the first sale has already removed the detail panel, and its labels and sprites may no longer be usable. The two helper methods are static for the same reason: they depend on the pet they are given and on the user data, never on the panel's own state. A successful sale keeps its sequence of credit, removal, two saves, closing the panel and refreshing the list.

Tests should pin the confirmation step above all. One case reassigns the pet between click and confirm and expects the named pet's price and removal. Another confirms twice and expects a single credit. A third equips the pet while the popup is open and expects the equipped message, with coins and owned items untouched. A plain sale should still credit the price once, and an owned, equipped pet with collect 0 should still show the button.

@@ -2,8 +2,9 @@
  * Shows one pet's details in a popup and lets the player sell it or close the panel. The caller
  * assigns pet and then calls Refresh, which fills the labels and sprites and decides whether the
  * sell button is visible. Start wires both buttons once. A sale goes through a confirmation popup,
- * then credits the pet's price as coins, removes the pet from the owned items, saves both data
- * groups and refreshes the pet list panel.
+ * then checks again that the pet may be sold, credits its price as coins, removes it from the
+ * owned items, saves both data groups and refreshes the pet list panel. The pet sold is always the
+ * one the popup named, even if the caller assigns another pet in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -20,29 +21,38 @@
     [SerializeField] private GameObject sellBtn;
     [SerializeField] private GameObject closeBtn;
 
+    // The pet on display. Callers may assign another one at any time, so a pending sale keeps its
+    // own reference instead of reading this field again.
     public PetModel pet;
     // Use this for initialization
     void Start()
     {
-        // A pet held in either the run slot or the fly slot is refused with an alert, before any
-        // confirmation is offered.
+        // A pet that may not be sold is refused with an alert, before any confirmation is offered.
         UIEventListener.Get(sellBtn).onClick += (GameObject go) =>
         {
-            string content;
-            if(pet.id == UserData.Instance.exData2.petIdFly || pet.id == UserData.Instance.exData2.petIdRun)
+            PetModel target = pet;
+            string content = GetSellRefusal(target);
+            if(content != null)
             {
-                content = string.Format("已装备的宠物不能出售");
-
                 GameAlert.Show(content);
                 return;
             }
             
-            content = string.Format("出售宠物{0}可获得{1}金币，是否确定出售？", pet.name, pet.price);
-            // This callback runs only on confirm. The detail panel is removed before the list
-            // panel is refreshed.
+            content = string.Format("出售宠物{0}可获得{1}金币，是否确定出售？", target.name, target.price);
+            // This callback runs only on confirm. The pet may have been sold or equipped while the
+            // popup was open, so the conditions are checked again before anything changes. The
+            // detail panel is removed before the list panel is refreshed.
             MessagePopup.PopupMessage(content, true, () => {
-                UserData.Instance.baseData.coinNum += pet.price;
-                UserData.Instance.petItems.Remove(pet.id);
+                string refusal = GetSellRefusal(target);
+                if(refusal != null)
+                {
+                    // The detail panel may already be gone here, so it is left alone.
+                    GameAlert.Show(refusal);
+                    return;
+                }
+
+                UserData.Instance.baseData.coinNum += target.price;
+                UserData.Instance.petItems.Remove(target.id);
                 UserData.Instance.RefreshBase();
                 UserData.Instance.RefreshPet();
                 PanelManager.S.Remove(PanelID.PANEL_PET_DETAIL);
@@ -55,6 +65,23 @@
         };
     }
 
+
+    // Only a pet the player owns whose collect value is 0 can be put up for sale.
+    private static bool IsForSale(PetModel target)
+    {
+        return UserData.Instance.petItems.ContainsKey(target.id) && target.collect == 0;
+    }
+
+    // Returns the alert text that explains why the pet cannot be sold now, or null if it can.
+    // A pet held in either the run slot or the fly slot gets its own message.
+    private static string GetSellRefusal(PetModel target)
+    {
+        if (target.id == UserData.Instance.exData2.petIdFly || target.id == UserData.Instance.exData2.petIdRun)
+            return "已装备的宠物不能出售";
+        if (!IsForSale(target))
+            return "该宠物当前不能出售";
+        return null;
+    }
 
     /// <summary>
     /// Requires pet to be set first. Any type other than 0 is shown as the flying kind.
@@ -79,11 +106,8 @@
         petSprite.spriteName = pet.picture;
         petSprite.MakePixelPerfect();
 
-        // Selling is offered only for a pet the player owns whose collect value is 0.
-        if (UserData.Instance.petItems.ContainsKey(pet.id) && pet.collect == 0)
-            sellBtn.SetActive(true);
-        else
-            sellBtn.SetActive(false);
+        // An equipped pet keeps the button, and the click explains why it cannot be sold.
+        sellBtn.SetActive(IsForSale(pet));
     }
 
     [ContextMenu("test")]
